The warehouse picker always opens with nothing highlighted, so a user who already has a warehouse assigned cannot tell which one it is. Let the calling form optionally say which warehouse is current and have it stand out in the list, without affecting how one is picked.

When the dialog is shown, the handler calls ClearSelection on dgvTerminales and then sets blnMostrado. The only warehouse id the class exposes here is strId, which carries the choice out to the caller; nothing carries an id in. Every opening therefore looks the same, whether or not the caller already works with a warehouse.

The obvious idea is to select the current row instead of clearing the selection, but that works against this dialog. The comment beside the flag says that a selection made after Shown closes the form, so a selected row probably acts as a choice. A row already selected would also raise no selection change when clicked, so the user could not confirm the same warehouse. I prefer to mark the row with bold text and leave the selection empty. I also keep the incoming id in its own public field, strIdActual, rather than reuse strId, because a cancelled dialog would otherwise hold an id that nobody picked.

The field is optional. If it is null or empty, the marking method returns at once and the list looks as it does today. The comparison uses the text of the first cell, so an id that matches no row simply marks nothing. The bold font derives from the row's inherited style, which keeps the family and size the grid already uses. In a long list the marked row could lie below the visible part, so I scroll to it, but only when it is not displayed. The marking runs after ClearSelection and before the flag is set, and it selects nothing itself.

Take rows with ids 1, 2 and 3 and a caller that currently has "2". Under the present lines all three rows look alike. With strIdActual set to "2" the second row is bold and SelectedRows is still empty; with "9" no row is bold. A test should pin down those two cases, the unset field, and that strId stays null until the user picks a row.

@@ -89,6 +89,7 @@
         private void frmTerminales_Shown(object sender, EventArgs e)
         {
             this.dgvTerminales.ClearSelection();
+            this.marcarActual();
             // The flag is false until Shown, so a selection made while the grid is bound in Load
             // does not close the dialog.
             this.blnMostrado = true;
@@ -99,6 +100,28 @@
         #region LISTA
         CAlmacenes obAlmacenes;
         public string strId;
+        /// <summary>
+        /// Id of the warehouse the caller already has. Optional, set it before showing the dialog.
+        /// </summary>
+        public string strIdActual;
+        /// <summary>
+        /// Marcar en negrita el almacén actual, sin seleccionarlo
+        /// </summary>
+        private void marcarActual()
+        {
+            if (string.IsNullOrEmpty(this.strIdActual))
+                return;
+            foreach (DataGridViewRow fila in this.dgvTerminales.Rows)
+            {
+                // Column 0 holds the warehouse id. The row is not selected, so it can still be picked.
+                if (Convert.ToString(fila.Cells[0].Value) != this.strIdActual)
+                    continue;
+                fila.DefaultCellStyle.Font = new Font(fila.InheritedStyle.Font, FontStyle.Bold);
+                if (!fila.Displayed)
+                    this.dgvTerminales.FirstDisplayedScrollingRowIndex = fila.Index;
+                break;
+            }
+        }
         /// <summary>
         /// The DataGridView columns read their values from the bound source through their
         /// DataPropertyName settings.
